Grid snapping can only use grids anchored at the world origin. Every snapped axis lands on a whole multiple of the grid size. A level editor grid that is offset, for example one whose cells are centred on half units, cannot be expressed. Snapping should optionally take a grid origin that the grid passes through. Calls that give no origin must keep their current results.

Today the public `snapToGrid(Vector3, Vector3)` hands each axis to the private float helper. That helper computes `Math.Floor(_value / _grid_size + 0.5f) * _grid_size`, so the result is always k times the grid size for some whole k. The lattice is pinned to zero. On a grid of (1, 1, 1), the position (1.2, 0, 0) snaps to (1, 0, 0). There is no way to ask for the lattice 0.5, 1.5, 2.5… that a tile-centred layout needs. A caller can shift the position, snap it and shift it back. But each caller would have to redo that, and the level editor handle code probably snaps in more than one place.

I want the offset to live in the function itself, as an optional third argument `_grid_origin` with a `default` of (0, 0, 0). I prefer an optional parameter to a separate overload. It keeps one public entry point and one doc comment, and every existing call compiles unchanged. The level editor passes a position and a grid size, and the extension method forwards exactly two arguments. Both still bind to this method with the origin at zero. The private float helper gains a matching origin parameter. It subtracts the origin before dividing and adds it back after multiplying. Because it is private and takes floats, it cannot collide with the public Vector3 method of the same name.

The behaviour at zero origin has to stay the same. For any value, `_value - 0f` is the value itself and adding `0f` to the product changes nothing, so every existing result keeps its value. With origin (0.5, 0, 0), the position (1.2, 0, 0) on a grid of (1, 1, 1) now gives (1.2 − 0.5) / 1 + 0.5 = 1.2. That floors to 1, and 1 · 1 + 0.5 = 1.5, so the result is (1.5, 0, 0). Under the present code it is (1, 0, 0). A value of 0.4 on the same axis floors (−0.1 + 0.5) to 0 and lands on 0.5, above it rather than below.

There are some edge cases. An axis whose grid size is 0 still returns the value untouched, and that axis's origin is ignored because the early return comes first. "Halves round up" now means halfway between two grid points measured from the origin, since the +0.5 and the floor are applied after the shift. An origin larger than the grid size behaves like the origin reduced modulo the size, because the lattice through 2.5 with step 1 is the same as the one through 0.5. The doc comment must change because "nearest multiple of the grid size" is no longer true when an origin is given. It should state the default and give an offset example. The extension method cannot pass an origin yet. Exposing it there is a separate step in another file.

A test should pin down four things. Two-argument calls give exactly what they give today, including the (1.2, 0, 2.6) on (1, 1, 0.5) → (1, 0, 2.5) example. An origin shifts the lattice, with (1.2, 0, 0) → (1.5, 0, 0). A zero grid size axis ignores its origin. Origins of 0.5 and 2.5 with size 1 agree.

@@ -248,26 +248,28 @@
 	//███████████ MATHS AND LISTS ███████████
 
 	/// <summary>
-	/// Each axis rounded to the nearest multiple of the grid size on that axis (halves round up),
-	/// e.g. (1.2, 0, 2.6) on a grid of (1, 1, 0.5) gives (1, 0, 2.5). An axis whose grid size is 0
-	/// is left as it is.
-	/// </summary>
-	public static Vector3 snapToGrid(Vector3 _position, Vector3 _grid_size)
+	/// Each axis rounded to the nearest point of a grid with the grid size on that axis that
+	/// passes through the grid origin (halves round up), e.g. (1.2, 0, 2.6) on a grid of
+	/// (1, 1, 0.5) gives (1, 0, 2.5), and (1.2, 0, 0) on a grid of (1, 1, 1) with an origin of
+	/// (0.5, 0, 0) gives (1.5, 0, 0). Without an origin the grid passes through (0, 0, 0).
+	/// An axis whose grid size is 0 is left as it is, whatever its origin.
+	/// </summary>
+	public static Vector3 snapToGrid(Vector3 _position, Vector3 _grid_size, Vector3 _grid_origin = default)
 	{
 		return new Vector3(
-			snapToGrid(_position.X, _grid_size.X),
-			snapToGrid(_position.Y, _grid_size.Y),
-			snapToGrid(_position.Z, _grid_size.Z)
+			snapToGrid(_position.X, _grid_size.X, _grid_origin.X),
+			snapToGrid(_position.Y, _grid_size.Y, _grid_origin.Y),
+			snapToGrid(_position.Z, _grid_size.Z, _grid_origin.Z)
 		);
 	}
 
-	private static float snapToGrid(float _value, float _grid_size)
+	private static float snapToGrid(float _value, float _grid_size, float _grid_origin)
 	{
 		if (_grid_size == 0f)
 		{
 			return _value;
 		}
-		return (float)Math.Floor(_value / _grid_size + 0.5f) * _grid_size;
+		return (float)Math.Floor((_value - _grid_origin) / _grid_size + 0.5f) * _grid_size + _grid_origin;
 	}
 
 	/// <summary>
